The service wiring can only be applied to the application's global Web API configuration. A host that owns a separate configuration, such as an in-memory server for integration tests, cannot receive the same registrations, and nobody can swap a single service for a stand-in before the wiring takes effect. We want the standard wiring to be usable on any Web API configuration, with optional replacement of individual services, while application startup keeps working exactly as it does today.

RegisterComponents does three jobs in one body today: it creates the container, registers every service mapping, and assigns the resolver to GlobalConfiguration.Configuration. The container is a local variable and the target is fixed, so the mappings cannot be reached in any other way. Someone who builds their own HttpConfiguration has to copy the list of registrations, and that copy drifts as soon as a service is added here.

Take a test that creates a new HttpConfiguration for an in-memory server and calls RegisterComponents(). Under the present lines the global configuration gets the UnityDependencyResolver, while the test's own configuration keeps the resolver it started with, so controllers that need constructor services cannot be built through it. With the new lines the test passes its configuration in, and that object's DependencyResolver becomes a UnityDependencyResolver over a freshly built container. The global configuration is left alone in that call.

The second need is substitution. A test of a controller that takes IUserService usually wants a stub, not UserService and whatever context it opens. The order matters here: in Unity a later registration of the same unnamed interface replaces the earlier one. So the caller's callback has to run after the standard mappings and before the resolver is assigned. If the callback registers a stub for IUserService, resolving that interface gives the stub, while IUserRoleService still gives UserRoleService. Without a callback, IUserService gives UserService as now.

I considered simply handing the container back from RegisterComponents. That would allow late registrations, but only after the resolver is already live on the global configuration, which contradicts the comment saying the assignment must follow every registration. A public method that only builds the container would leave each host to remember the resolver step itself. Accepting the configuration and an optional Action over IUnityContainer keeps the sequence in one place, and the callback can use the full container API without my inventing a smaller one.

The parameterless RegisterComponents has to remain, because WebApiApplication calls it that way. It becomes a forwarding call with GlobalConfiguration.Configuration, so startup gets the same mappings and the same kind of resolver. The list of mappings moves under a private method that takes the container, with the mappings themselves untouched. Action needs the System namespace. A null configuration is rejected before any container is built, since otherwise it would only surface as a null reference at the final assignment. The opening comment also needs widening, as it describes a single target; its statement about new instances still holds for the standard mappings, because no lifetime manager is introduced.

Tests should pin down four things: the parameterless call still sets the global resolver; a call with a separate configuration sets that one and leaves the global resolver unchanged; a stub registered in the callback is what the resolver returns, while other services keep their usual implementation; and a null configuration throws ArgumentNullException. Two calls with two configurations should also give two independent containers, so a stub in one never leaks into the other. Since the global configuration is shared state, tests that touch it should restore its resolver afterwards.

@@ -1,8 +1,11 @@
 /*
  * Builds the Unity container that maps each service interface to its implementation, then makes it
- * the Web API dependency resolver, so controllers receive services through their constructors.
+ * the dependency resolver of a Web API configuration, so controllers receive services through their
+ * constructors. The application uses the global configuration; other hosts can pass their own and
+ * replace single services.
  * RegisterType with no lifetime manager resolves a new instance every time.
  */
+using System;
 using SELDELOR.ZALVELIX.API.Services;
 using System.Web.Http;
 using Unity;
@@ -13,11 +16,37 @@
 {
     public static class UnityConfig
     {
+        // Wires the application's global Web API configuration.
         public static void RegisterComponents()
         {
+            RegisterComponents(GlobalConfiguration.Configuration);
+        }
+
+        // Wires the given Web API configuration with a container of its own. The optional customize
+        // callback can replace or add registrations before the container is put to use.
+        public static void RegisterComponents(HttpConfiguration configuration, Action<IUnityContainer> customize = null)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
             // ABBYContext is not registered. Unity builds it as a concrete type with its
             // parameterless constructor, so each service gets its own new context.
             var container = new UnityContainer();
+
+            RegisterServices(container);
+
+            // Runs after the standard registrations, because the last one for an interface wins.
+            customize?.Invoke(container);
+
+            // Must run after every registration; from here, Web API resolves controllers and their
+            // dependencies through this container.
+            configuration.DependencyResolver = new UnityDependencyResolver(container);
+        }
+
+        private static void RegisterServices(IUnityContainer container)
+        {
 
             // register all your components with the container here
             // it is NOT necessary to register your controllers
@@ -44,10 +73,6 @@
             container.RegisterType<IThumbnailService, ThumbnailService>();
             container.RegisterType<IUserRoleService, UserRoleService>();
             container.RegisterType<IUserService, UserService>();
-
-            // Must run after every registration; from here, Web API resolves controllers and their
-            // dependencies through this container.
-            GlobalConfiguration.Configuration.DependencyResolver = new UnityDependencyResolver(container);
         }
     }
 }
